When a stage-screen test fails inside the shared helpers, the message is generic. A missing shop cell gives "Sequence contains no matching element" or a null reference. An absent popup gives a bare "Expected True". Failures should name the item or the expected message so they can be diagnosed without rerunning.

Two helpers do most of the lookups in these tests, and both fail in ways that hide what was being looked for. `Pick` finds the cell with `Engine.Objects.First(...)` and then calls `transform.Find("ItemBt").gameObject`. If no active cell has the item's name, the failure is the LINQ exception "Sequence contains no matching element". That happens when the wrong tab is open or the item was never stocked. If the cell exists but has no `ItemBt` child, the failure is a NullReferenceException. Neither says which item was picked. `Says` first asserts `Active("g_ObjPopupText[0]")` with no message. When the popup never opens, xUnit reports only that False was not True. The message number the test wanted is lost.

I keep the checks exactly as strict as they are and only attach context to them. In `Pick` I switch to `FirstOrDefault` and assert the result is not null. The message names the item and counts the copies that exist but are inactive. That count tells apart "wrong tab selected" (copies exist, none active) from "item not present at all" (zero copies). I look up the `ItemBt` child separately and assert it exists, naming the item, before clicking it. In `Says` I pass a message to the existing `Assert.True` that gives the message index and its expected `szMain` text. I leave the following `Assert.Equal` as it is, because xUnit already prints both strings when they differ.

Example: `Pick("WoodSword+2")` while only an inactive copy exists. Today it throws "Sequence contains no matching element". With the change it fails with "No active cell named WoodSword+2 (1 inactive copies)". For `Says(Msg.needmoreLv)` when no popup appears, the failure now reads "Expected popup message" followed by the index and its text, instead of a bare True/False mismatch.

Nothing a passing test observes changes. The same cell is chosen, the same `Host.Click` and `Wait(0.1f)` follow, and the same two assertions guard `Says`. Every existing test should keep passing unchanged. The new messages only appear on failures that already fail today.

@@ -27,8 +27,13 @@
 	static void Pick(string item)
 	{
 		// Only an active cell counts, so copies on hidden tabs are skipped; the touch goes to its
-		// "ItemBt" child.
-		Host.Click(Engine.Objects.First(g => g.name == item && g.activeInHierarchy).transform.Find("ItemBt").gameObject);
+		// "ItemBt" child. A missing cell reports how many inactive copies exist, which tells a wrong
+		// tab from an item that is not there at all.
+		GameObject cell = Engine.Objects.FirstOrDefault(g => g.name == item && g.activeInHierarchy);
+		Assert.True(cell != null, "No active cell named " + item + " (" + Engine.Objects.Count(g => g.name == item) + " inactive copies)");
+		Transform bt = cell.transform.Find("ItemBt");
+		Assert.True(bt != null, "Cell " + item + " has no ItemBt child");
+		Host.Click(bt.gameObject);
 		Wait(0.1f);
 	}
 
@@ -40,7 +45,8 @@
 
 	static void Says(int msg)
 	{
-		Assert.True(Active("g_ObjPopupText[0]"));
+		Assert.True(Active("g_ObjPopupText[0]"),
+			"Expected popup message " + msg + " (\"" + GameData.g_xMessage[msg].szMain + "\") but no popup text is showing");
 		Assert.Equal(GameData.g_xMessage[msg].szMain, Shown("g_ObjPopupText[0]"));
 	}
 
